When the workflow image label conversion cannot put a workflow back into its earlier state, only the log shows it, and the recorded state is lost. The caller should learn which workflows were not restored and what state each should have, so it can act on them.

DoWfsImageLabelConversion is declared void. Its last loop calls SetWorkflowState for each workflow with the state recorded in stateMapping. When the result has not succeeded, it logs the workflow name and the intended state, logs the result, and moves on. That mapping is local, so once the method ends the only trace of the intended state is a log text. A workflow that was held for the conversion probably stays on hold, and the calling code has no way to know that or to put it right.

I want the method to return a Dictionary<Guid, WorkflowState> with one entry per failed restore, keyed by workflow ID and holding the recorded state. A bool would say that something went wrong but not where, and a list of names would still lose the state a retry needs. The ID and state are what SetWorkflowState takes here, along with an empty string, so the caller can repeat the call directly. Throwing at the first failure would be worse, because the comment in the loop insists that the remaining workflows still get their turn.

Take two workflows, A and B, where restoring A succeeds and restoring B fails. Today the log gets B's name and state and the caller gets nothing. With the new return value the log is the same, and the caller receives one entry, B's ID with its recorded state. If both succeed, the dictionary is empty rather than null, so it can be looped over without a check. A workflow that was already on hold and whose restore call fails is reported too, with Hold as its value, which a caller can recognise as harmless.

SystemUpdate calls this method, and a call that ignores the result still compiles and behaves as before. Failed holds and failed updates stay out of the result, and the documentation should say so, since the result is about workflow state only. A test should use a pool that refuses one restore, then check that only that ID comes back with its recorded state and that the workflows after it are still restored. A second case should check for the empty result when every restore succeeds.

@@ -81,7 +81,12 @@
         /// Same three passes as the earlier converter, but every failed pool call is logged with
         /// the workflow name and the loop continues.
         /// </summary>
-        public static void DoWfsImageLabelConversion(IWorkflowPool wfPool, IDbLabelTemplate labelTemplateDbAccess)
+        /// <returns>
+        /// The workflows whose original state could not be restored, keyed by workflow ID, with
+        /// the state each of them should have. Empty when every workflow was restored. Failed
+        /// holds and failed updates are only logged.
+        /// </returns>
+        public static Dictionary<Guid, WorkflowState> DoWfsImageLabelConversion(IWorkflowPool wfPool, IDbLabelTemplate labelTemplateDbAccess)
         {
             if (wfPool == null || labelTemplateDbAccess == null)
             {
@@ -120,6 +125,9 @@
                 }
             }
 
+            // Handed to the caller, because the recorded states are known only in here.
+            Dictionary<Guid, WorkflowState> notRestoredStates = new Dictionary<Guid, WorkflowState>();
+
             foreach (var wf in allWfs)
             {
                 // The recorded original state is restored even when the hold or update failed.
@@ -128,9 +136,14 @@
                 {
                     global::BasicTools.Logging.Logging.LogMessage(string.Format("Set workflow \'{0}\' state back has failed ({1}).", wf.Name, stateMapping[wf.ID]));
                     global::BasicTools.Logging.Logging.LogResult(result);
+                    // A workflow that was on hold before is reported as well, with Hold as its
+                    // state.
+                    notRestoredStates.Add(wf.ID, stateMapping[wf.ID]);
                     // do not break; all others changes have to be active...
                 }
             }
+
+            return notRestoredStates;
         }
 
         /// <summary>
